The search results screen leaves the action bar on screen all the time. It sits over the list, and the list already reserves a spacer as tall as the configured scrolling action bar height. On a long result list with tall image rows, the bar permanently covers part of every row. The activity is registered as the list's scroll listener, but its scroll callbacks do nothing.

The action bar should hide while the user scrolls down past the top of the list. It should come back when they scroll up again or reach the top, so the back arrow and map button remain one short upward scroll away.

Today OnCreate registers the activity as the ListView's scroll listener with SetOnScrollListener(this). Both OnScroll and OnScrollStateChanged are empty, and their doc comment says that scrolling triggers nothing. OnCreate also adds a header view: an empty View whose height comes from setDpFromConfigurationAndConvertInPx("actionbar_height_for_scrolling"). It is added with AddHeaderView, so every shop sits one position lower in the list.

A spacer as tall as the action bar at the top of a list only makes sense if the bar is drawn over the list. So CustomActionBarTheme probably overlays the action bar, and the spacer keeps the first row from starting underneath it. Nothing ever moves the bar, so once the user scrolls, the bar covers the top band of whatever rows pass under it. The config name mentions scrolling, and a listener is already installed. Both suggest the bar was meant to react to scrolling. That reaction is what I want to build.

The behaviour I want is a quick-return bar. While the spacer is still on screen, meaning firstVisibleItem is 0, the bar always shows, because the user is at or near the top and the spacer already keeps the content clear of it. Once the spacer has scrolled off, scrolling down by more than a threshold hides the bar. Scrolling up by more than the same threshold shows it again. Small back-and-forth jitter should not flicker the bar, so I count distance in the current direction and restart the count when the direction flips.

OnScroll only gets positions, not pixel offsets, so I measure movement myself. I keep the first visible position and the Top of the first child from the previous call. If the first visible position is unchanged, the delta is the previous top minus the current top, which is positive when the content moves up, that is, when the user scrolls down. If the first visible position changed, a whole row boundary was crossed and I cannot know the exact pixels without the height of the row that left. I count that as a full threshold in the direction of the change. That is a fair approximation, because crossing a row means the user has clearly moved in that direction. An alternative is summing child heights, but the image and text-only rows have different heights and recycled views no longer report the departed row's height, so the boundary rule is simpler and robust. A first call, detected by the stored position still being -1, only records the baseline.

For the threshold I reuse the spacer height, so both OnCreate and the threshold read the same value. OnCreate now computes it once into a local and uses it both for the spacer's LayoutParams and for the threshold, which is half that height. If the configured height is 0, half of it would make any one-pixel move toggle the bar, so the threshold is never below one pixel. I put the value in a field that OnCreate fills before any layout happens. OnScroll is first called when SetOnScrollListener(this) runs in OnCreate, before the field is filled, but the list has no children yet, so it returns before reading the field.

Showing and hiding go through one small helper. It remembers whether the bar is hidden by scrolling and calls SupportActionBar.Hide or Show only when the wanted state differs. OnScroll fires many times per second, and repeated Hide calls would restart the bar's animation. The helper also keeps the logic in one place. The counter is reset to zero after each toggle. Continuing to scroll down after the bar hid then just calls the helper with the same state, which does nothing.

OnScrollStateChanged gets one small job. When the list goes back to Idle, the direction counter is cleared, so each new gesture starts fresh. Otherwise a short drag at the end of one fling could combine with the start of the next gesture and toggle the bar sooner than the user expects. The method keeps no other state.

Here is an example with the spacer config converting to 168 px, so the threshold is 84 px. At first the list shows position 0 (the spacer) with top 0, and the bar is visible. Today, scrolling down 400 px leaves the bar over the rows. Under the new code, as long as position 0 is on screen the bar stays visible and the counter stays at zero. Say position 1 becomes first with top -10. That call crosses a row boundary, adds a full 84, and hides the bar. Scrolling down further keeps it hidden. If the user then drags up by 50 px within the same first row, the counter goes to -50. The direction flip reset it first, and nothing happens yet. Another 40 px brings it to -90, which is at most -84, and the bar shows again.

A second example is a short list where all rows fit on screen. OnScroll is still called on layout with firstVisibleItem 0, so the bar stays shown, which is the same as today. A list with one image row that is taller than the screen scrolls within position 0 and then position 1. Only once the spacer has gone does hiding begin.

There are some edge cases. If the ListView has no children, for example when SetOnScrollListener(this) runs in OnCreate before the first layout, OnScroll returns early. It never calls GetChildAt(0) on nothing. The scroll code is wrapped in try/catch with SKAndroidHelper.manageException(e, this), like the other entry points in this activity, so a layout quirk cannot crash the screen. manageBackButtonPressed already calls SetOnScrollListener(null) when disposing, so no scroll callbacks arrive after teardown and nothing there needs to change. OnResume does not touch the bar. Coming back from the detail or map screen keeps the list where it was, so keeping the bar's state matches what the user left.

One thing still has to be checked on a device: that the theme really overlays the action bar. Without an overlay, hiding the bar would resize the content area, the first child's Top would jump, and the computed delta could flip the bar back. The spacer strongly suggests an overlay, so I expect this to hold, but it deserves a look. The map button lives in the action bar, so it is also hidden while the bar is away. An upward scroll brings it back, which is the usual quick-return trade-off. showMapButtonIfPossible still only touches the menu item's visibility and is unaffected.

Nothing public changes. The activity keeps its name, its intent extra layout and its adapter, so launching it from the list screen works as before. The check that the source mentions the activity keeps matching. The file's header comment and the OnScroll doc comment currently say that scrolling does nothing, so both must describe the new behaviour. The spacer comment in OnCreate should also say that its height drives the threshold.

A test, most practical as an instrumented test, should pin down the following. The bar stays visible while position 0 is first. It hides after a downward scroll of at least half the spacer height once position 1 is first. A smaller upward move after that leaves it hidden. An upward move totalling the threshold brings it back. Reaching position 0 always shows it. A zero spacer height must not make the bar flicker on one-pixel moves.

@@ -3,7 +3,9 @@
  * them. OnCreate reads the "data" string list: item 1 resolves to the shop list through the
  * singleton's object store or, failing that, as JSON, and item 2 resolves to the subcategories. It
  * then styles the action bar and list, adds an empty header and footer, and installs a
- * SearchAdapter. The options menu shows the map button only when a shop has coordinates, and row
+ * SearchAdapter. Once the header spacer has scrolled away, the action bar hides while the user
+ * scrolls down and comes back when they scroll up or return to the top of the list. The options
+ * menu shows the map button only when a shop has coordinates, and row
  * taps and the map button store the chosen data through the singleton, show the shared progress
  * HUD and start DetailActivity_v2 or MapActivity_v4, while OnResume hides the HUD again.
  * SearchAdapter builds one of two row layouts per shop depending on its img1 value and loads
@@ -59,6 +61,21 @@
         bool listHasCoordinates;
 
         /// <summary>
+        /// Scroll tracking for the action bar: the first visible list position and the top of its
+        /// view at the previous OnScroll call (-1 before the first call), the distance scrolled in
+        /// the current direction, and whether scrolling has hidden the action bar.
+        /// </summary>
+        int lastFirstVisibleItem = -1;
+        int lastFirstItemTop;
+        float scrolledDistancePx;
+        bool actionBarHiddenByScroll;
+        /// <summary>
+        /// How far the user must scroll in one direction before the action bar hides or comes
+        /// back; OnCreate sets it to half the header spacer height, never below one pixel.
+        /// </summary>
+        float actionBarToggleThresholdPx = 1f;
+
+        /// <summary>
         /// Kept so showMapButtonIfPossible can toggle the map item; it stays null until
         /// OnCreateOptionsMenu has run.
         /// </summary>
@@ -368,9 +385,12 @@
                 // Adds an empty spacer as tall as the configured actionbar_height_for_scrolling
                 // value, which adds one to every shop's list position; ListView_ItemClick undoes
                 // that offset. Header and footer are added before the adapter is set, which
-                // Android versions before 4.4 require.
+                // Android versions before 4.4 require. Half the spacer height is also the
+                // distance OnScroll waits for before hiding or showing the action bar.
+                int spacerHeightPx = AppVociSingleton.setDpFromConfigurationAndConvertInPx("actionbar_height_for_scrolling");
+                actionBarToggleThresholdPx = System.Math.Max(spacerHeightPx / 2f, 1f);
                 View view = new View(this);
-                view.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, AppVociSingleton.setDpFromConfigurationAndConvertInPx("actionbar_height_for_scrolling"));
+                view.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, spacerHeightPx);
                 productsListView.AddHeaderView(view);
 
                 //BASSO aggiungo un footer vuoto per evitare che aprendo la sliding panel o col long tap appaia la lista sotto
@@ -396,15 +416,102 @@
         }
 
         /// <summary>
-        /// Required by AbsListView.IOnScrollListener, which OnCreate registers this activity as;
-        /// scrolling triggers nothing.
+        /// Required by AbsListView.IOnScrollListener, which OnCreate registers this activity as.
+        /// While the header spacer (position 0) is on screen the action bar always shows; past it,
+        /// scrolling down by the threshold hides the bar and scrolling up by the threshold brings
+        /// it back. Crossing a row boundary counts as a full threshold in that direction.
         /// </summary>
         public void OnScroll(AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
         {
-        }
-
+            try
+            {
+                if (view.ChildCount == 0)
+                {
+                    return;
+                }
+                int firstItemTop = view.GetChildAt(0).Top;
+
+                if (firstVisibleItem == 0)
+                {
+                    scrolledDistancePx = 0;
+                    setActionBarHiddenByScroll(false);
+                }
+                else if (lastFirstVisibleItem >= 0)
+                {
+                    float delta;
+                    if (firstVisibleItem == lastFirstVisibleItem)
+                    {
+                        // Positive when the content moves up, that is when the user scrolls down.
+                        delta = lastFirstItemTop - firstItemTop;
+                    }
+                    else if (firstVisibleItem > lastFirstVisibleItem)
+                    {
+                        delta = actionBarToggleThresholdPx;
+                    }
+                    else
+                    {
+                        delta = -actionBarToggleThresholdPx;
+                    }
+
+                    // A change of direction starts the count again.
+                    if ((delta > 0 && scrolledDistancePx < 0) || (delta < 0 && scrolledDistancePx > 0))
+                    {
+                        scrolledDistancePx = 0;
+                    }
+                    scrolledDistancePx += delta;
+
+                    if (scrolledDistancePx >= actionBarToggleThresholdPx)
+                    {
+                        setActionBarHiddenByScroll(true);
+                        scrolledDistancePx = 0;
+                    }
+                    else if (scrolledDistancePx <= -actionBarToggleThresholdPx)
+                    {
+                        setActionBarHiddenByScroll(false);
+                        scrolledDistancePx = 0;
+                    }
+                }
+
+                lastFirstVisibleItem = firstVisibleItem;
+                lastFirstItemTop = firstItemTop;
+            }
+            catch (System.Exception e)
+            {
+                SKAndroidHelper.manageException(e, this);
+            }
+        }
+
+        /// <summary>
+        /// When the list comes to rest the direction count is cleared, so the next gesture starts
+        /// from zero.
+        /// </summary>
         public void OnScrollStateChanged(AbsListView view, ScrollState scrollState)
         {
+            if (scrollState == ScrollState.Idle)
+            {
+                scrolledDistancePx = 0;
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the action bar only when the wanted state differs from the current one,
+        /// so repeated OnScroll calls do not restart its animation.
+        /// </summary>
+        void setActionBarHiddenByScroll(bool hidden)
+        {
+            if (hidden == actionBarHiddenByScroll)
+            {
+                return;
+            }
+            actionBarHiddenByScroll = hidden;
+            if (hidden)
+            {
+                this.SupportActionBar.Hide();
+            }
+            else
+            {
+                this.SupportActionBar.Show();
+            }
         }
     }
 
